The spine's movement depends on how often it is updated. Its timers run on elapsed milliseconds, but the twist, turn, forward travel, sway and the trailing of the bones all take a fixed step per update. At 30 updates a second the spine crawls at half the speed it has at 60, and at 120 it rushes, so the motion drifts out of step with its timers. Make the speed of all this motion follow elapsed time. At 60 updates a second it should look as it does now, and the turn should still stop at the same remaining angle.

Update reads ElapsedGameTime.TotalMilliseconds and hands it to UpdateTime, so the timers know how long a frame lasted. The next call, UpdateRootTransform, takes no argument at all. Everything that moves the root therefore advances by one fixed step per call, whether that call stands for 8 ms or 33 ms. The bone loop has the same flaw, because it passes SpineParam.BoneBlend straight into the three Lerp calls.

Travel shows it most plainly. The root shifts by front * MoveSpeed on each update. With a MoveSpeed of 0.7, sixty updates a second carry the head 42 units, thirty carry it 21, and a hundred and twenty carry it 84. The targets meanwhile change on a clock measured in milliseconds, so a slow machine gets a spine that covers less of its path before the next target arrives.

The eased values go wrong in the same way. With TwistRadianBlend at 0.01, a target of 1 and a start of 0, the angle is 0.01 after one update and 0.0199 after two. At 30 updates a second, only the first of those values has been reached after 33 ms, where a 60 Hz run has already reached the second.

I need a reference rate for the existing ratios, since 0.01, 0.025 and BoneBlend mean nothing in time until they are tied to one. Sixty updates a second is the natural choice: it is XNA's default fixed step, and the numbers were probably tuned there. Dividing the elapsed milliseconds by 1000/60 gives the length of the current frame in reference frames, which is 1 at 60 Hz, 2 at 30 Hz and 0.5 at 120 Hz.

Travel is linear, so multiplying the step by that frame count is enough. The ratios are not linear. Each one leaves 1 - ratio of the gap behind, and n frames leave that value to the power n. Multiplying the ratio by n would be close for 0.01 but poor for larger values: a bone blend of 0.2 over six reference frames would become 1.2 and overshoot, whereas the power form gives about 0.74 and never passes the target.

With that conversion, one 33.3 ms update moves the twist from 0 to 1 - 0.99², which is 0.0199, exactly where two 60 Hz updates leave it. An 8.3 ms update moves it to about 0.00501, and the second one brings it to 0.01. At 60 Hz the exponent is 1 and the ratio comes back as it went in, apart from rounding, so the familiar look is kept.

The turn needs more care, because radian * t does two jobs. It is the step to rotate by, and it is also the value compared with 0.02 to decide when the turn is over. If I scaled both, the stopping angle would move with the frame rate. At 120 Hz and t at 0.025, the scaled ratio is about 0.0126, so a remaining angle of 1.0 rad would give a step below 0.02 and the turn would end at once, although at 60 Hz it goes on.

So I keep the comparison on the step of one reference frame and scale only the rotation that is applied. The turn then ends at 0.8 rad remaining with t at 0.025, or at 0.2 rad with t at 0.1, at any rate. For 1.0 rad remaining and a 33.3 ms update, the present lines rotate by 0.025 rad, while the new ones rotate by about 0.0494, which is what two short steps add up to.

The sway eases a progress value and then takes the sine of it, applying only the change in angle. Scaling the easing of the progress is therefore sufficient, and the sine and the difference can stay as they are. From 0 toward 2π, a 60 Hz update reaches about 0.628, and one 33.3 ms update now reaches about 1.194, the same point that two short updates reach. A slow frame takes a coarser sample of the swing but no longer stretches it in time.

The conversion has one trap. A ratio above 1 makes 1 - ratio negative, and a negative number raised to a fractional power is NaN, which would stay in the bone matrices from then on. The fixed ratios here are far below 1, but BoneBlend comes from the parameter object, and I should still check what range can be set there. A ratio of 1 or more is simply passed through, so a rigid or overshooting chain behaves as it does today.

I also consider accumulating time and running the present code in whole 60 Hz steps. That would reproduce the 60 Hz path exactly, but at 120 Hz the spine would move only on every second update and look jerky unless I also interpolated between poses. It would also repeat the loop over all the bones after every slow frame. Scaling the step is smaller and smooth at any rate, and I prefer it.

The price is that the match is not perfect everywhere. Each bone chases a parent that is itself moving, and the root's turn, move and sway are applied one after the other. For a bone behind a steadily moving parent, a blend of 0.2 settles at a lag of 4 reference steps of travel at 60 Hz, about 4.24 at 120 Hz and about 3.56 at 30 Hz. That small difference in spacing is acceptable next to a speed that is wrong by a factor of two.

Long pauses deserve a thought as well. After a one-second stall the root travels sixty reference steps in a straight line and the bones close nearly all of their gap at once. I leave that uncapped, because the timers receive the whole elapsed time too, and a cap would bring back the slowdown at very low rates. An update with zero elapsed time moves nothing for ratios below 1. MoveSpeed probably eases toward its own target somewhere else, and whether that easing counts updates still has to be checked.

The public Update keeps its signature, so BoneVisualizer goes on calling it with the game time and the samples as before. A test should run two spines with fixed targets, one given two 16.67 ms updates and the other a single 33.3 ms one, and compare the twist angle, the sway progress and the distance travelled with only that step enabled. It should also pin down that a turn with 1.0 rad remaining continues at 120 Hz, and that a bone blend of 1 or more never produces NaN. The comments that speak of a share per frame have to name the reference frame instead.

@@ -32,6 +32,12 @@
         /// </summary>
         const int InstanceNum = 32;
 
+        /// <summary>
+        /// Frame length in milliseconds, at 60 frames per second, that the blend ratios, the turn
+        /// rate and MoveSpeed refer to. Longer or shorter frames scale their steps from it.
+        /// </summary>
+        const float BaseFrameTime = 1000.0f / 60.0f;
+
         Game game;
         GraphicsDevice graphicsDevice;
 
@@ -132,7 +138,8 @@
                     nowBones[i] = nowBones[i - 1] * boneTransform[i];
                 }
             }
-            // The twist eases from 0 toward its target by 1% of the gap per frame.
+            // The twist eases from 0 toward its target by 1% of the gap per base frame, that is
+            // per BaseFrameTime milliseconds.
             TwistRadian = ToTwistRadian = 0.0f;
             TwistRadianBlend = 0.01f;
             TwistSampleTime = 0.0f;
@@ -167,8 +174,15 @@
         {
             // Timers run before the root moves, and both use the disp value left from the previous
             // frame.
-            UpdateTime((float)gameTime.ElapsedGameTime.TotalMilliseconds, visualizationData);
-            UpdateRootTransform();
+            float time = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            UpdateTime(time, visualizationData);
+
+            // Length of this frame in base frames: 1 at 60 frames per second, 2 at 30. The root
+            // and the bones scale their steps by it, so their speed does not depend on the frame
+            // rate.
+            float frames = time / BaseFrameTime;
+            UpdateRootTransform(frames);
+            float boneBlend = BlendForFrames(visualizerParam.SpineParam.BoneBlend, frames);
 
             cameraPosition = Vector3.Transform(new Vector3(0.0f, 0.0f, 50.0f), CameraPositionMatrix);
             // The u and right vectors feed only the near test below; the view itself uses world
@@ -203,11 +217,11 @@
 
                 // Location, scale and rotation are blended separately by BoneBlend, since a linear
                 // blend of raw matrices would not keep a pure rotation. With BoneBlend 0.2 a bone
-                // covers a fifth of its remaining gap each frame, so links further down the chain
-                // lag more.
-                Vector3 locationNow = Vector3.Lerp(beforeLocation, afterLocation, visualizerParam.SpineParam.BoneBlend);
-                Vector3 scaleNow = Vector3.Lerp(beforeScale, afterScale, visualizerParam.SpineParam.BoneBlend);
-                Quaternion quaternionNow = Quaternion.Lerp(beforeQuaternion, afterQuaternion, visualizerParam.SpineParam.BoneBlend);
+                // covers a fifth of its remaining gap in one base frame and 0.36 of it in a frame
+                // twice as long, so links further down the chain lag more.
+                Vector3 locationNow = Vector3.Lerp(beforeLocation, afterLocation, boneBlend);
+                Vector3 scaleNow = Vector3.Lerp(beforeScale, afterScale, boneBlend);
+                Quaternion quaternionNow = Quaternion.Lerp(beforeQuaternion, afterQuaternion, boneBlend);
                 Matrix matrixNow;
                 CombineMatrix(locationNow, scaleNow, quaternionNow, out matrixNow);
 
@@ -318,11 +332,28 @@
         private float NextPositionSampleTime { get; set; }
 
         /// <summary>
+        /// Converts a blend ratio given per base frame into the ratio for a frame that lasts the
+        /// given number of base frames. One base frame leaves 1 - blend of the gap, so n of them
+        /// leave that value to the power n: a ratio of 0.1 becomes 0.19 for 2 frames.
+        /// </summary>
+        private static float BlendForFrames(float blend, float frames)
+        {
+            // Above 1 the remaining gap would be negative, and a negative base has no real
+            // fractional power, so a ratio of 1 or more is used as it is.
+            if (blend >= 1.0f)
+            {
+                return blend;
+            }
+            return (float)(1.0 - Math.Pow(1.0 - blend, frames));
+        }
+
+        /// <summary>
         /// Applies up to four steps to rootTransform in the order twist, turn, move, sway. Each
         /// rotation is wrapped in translations to -center and back, so it pivots about the root's
-        /// current origin rather than the world origin.
-        /// </summary>
-        void UpdateRootTransform()
+        /// current origin rather than the world origin. The size of every step follows frames, the
+        /// length of the current frame in base frames.
+        /// </summary>
+        void UpdateRootTransform(float frames)
         {
             if (visualizerParam.SpineParam.EnableTwist)
             {
@@ -333,8 +364,10 @@
 
                 float beforeRadian = TwistRadian;
                 // Eases toward the target: with blend 0.01, target 1 and current 0, the angle goes
-                // to 0.01, then 0.0199. Only the change since the last frame is applied.
-                TwistRadian = TwistRadianBlend * (ToTwistRadian - TwistRadian) + TwistRadian;
+                // to 0.01, then 0.0199 over two base frames, or to 0.0199 at once in a frame twice
+                // as long. Only the change since the last frame is applied.
+                float twistBlend = BlendForFrames(TwistRadianBlend, frames);
+                TwistRadian = twistBlend * (ToTwistRadian - TwistRadian) + TwistRadian;
                 float diffRadian = TwistRadian - beforeRadian;
                 if (diffRadian != 0.0f)
                 {
@@ -354,7 +387,7 @@
                 float v = Vector3.Dot(front, inv);
                 float radian = (float)Math.Acos(v);
 
-                // Turns a fixed fraction of the remaining angle each frame, four times faster
+                // Turns a fixed fraction of the remaining angle per base frame, four times faster
                 // while disp is false.
                 float t = 0.025f;
                 if (disp == false)
@@ -362,12 +395,14 @@
                     t *= 4.0f;
                 }
 
-                // Stops once the step falls to 0.02 rad or less, which is a remaining angle of 0.8
-                // rad at t 0.025 or 0.2 rad at t 0.1. For example, 1.0 rad at 0.025 gives a 0.025
-                // step, so the turn goes on.
+                // Stops once the step of one base frame falls to 0.02 rad or less, which is a
+                // remaining angle of 0.8 rad at t 0.025 or 0.2 rad at t 0.1. For example, 1.0 rad
+                // at 0.025 gives a 0.025 step, so the turn goes on. The test leaves out the real
+                // frame length, so the turn ends at the same angle at any frame rate.
                 if (radian * t > 0.02f)
                 {
-                    rootTransform = rootTransform * Matrix.CreateTranslation(-center) * Matrix.CreateFromAxisAngle(axis, radian * t) * Matrix.CreateTranslation(center);
+                    float step = radian * BlendForFrames(t, frames);
+                    rootTransform = rootTransform * Matrix.CreateTranslation(-center) * Matrix.CreateFromAxisAngle(axis, step) * Matrix.CreateTranslation(center);
                 }
                 else
                 {
@@ -379,9 +414,10 @@
                 Vector3 center = Vector3.Transform(Vector3.Zero, rootTransform);
                 Vector3 front = Vector3.Normalize(Vector3.Transform(objects[0].Front, rootTransform) - center);
 
-                // The two center translations cancel, so the net effect is a shift of MoveSpeed
-                // units along the heading.
-                rootTransform = rootTransform * Matrix.CreateTranslation(-center) * Matrix.CreateTranslation(front * visualizerParam.SpineParam.MoveSpeed) * Matrix.CreateTranslation(center);
+                // The two center translations cancel, so the net effect is a shift along the
+                // heading of MoveSpeed units per base frame.
+                float distance = visualizerParam.SpineParam.MoveSpeed * frames;
+                rootTransform = rootTransform * Matrix.CreateTranslation(-center) * Matrix.CreateTranslation(front * distance) * Matrix.CreateTranslation(center);
             }
             if (visualizerParam.SpineParam.EnableBlur)
             {
@@ -396,11 +432,12 @@
                 Vector3 front = Vector3.Normalize(Vector3.Transform(objects[0].Front, rootTransform) - center);
                 Vector3 up = Vector3.Normalize(Vector3.Transform(objects[0].Up, rootTransform) - center);
 
-                // Progress eases toward 2π by 10% of the gap, and the angle follows
+                // Progress eases toward 2π by 10% of the gap per base frame, and the angle follows
                 // sin(progress)·π·BlurRadian, so over one cycle the root swings one way, back, the
-                // other way and home. The first step takes progress from 0 to about 0.628, where
-                // sin is about 0.588.
-                BlurProgress = BlurLerpRatio * (ToBlurProgress - BlurProgress) + BlurProgress;
+                // other way and home. A first step of one base frame takes progress from 0 to
+                // about 0.628, where sin is about 0.588.
+                float blurBlend = BlendForFrames(BlurLerpRatio, frames);
+                BlurProgress = blurBlend * (ToBlurProgress - BlurProgress) + BlurProgress;
                 float beforeRadian = BlurRotRadian;
                 BlurRotRadian = (float)Math.Sin(BlurProgress) * (float)Math.PI * BlurRadian;
                 float diffRadian = BlurRotRadian - beforeRadian;
